Editing a newly added row in the dictionary view before it is finished goes wrong. Changing its key puts an entry without a value into the dictionary, and changing its value stores it there early, while the new row keeps its defaults. What the user types should stay with the unfinished row and reach the dictionary only when the row is accepted. A key already in use must still be refused.

`KeyChange` and `ValueChange` both assume that the key they receive already exists in `originalDictionary`. That holds for ordinary rows but not for the one in `currentInsertion`, which is still pending. For that row `KeyChange` looks up a key that is absent, removes nothing, and then writes whatever the lookup gave under `newKey`. `ValueChange` writes straight to the dictionary under the provisional key. In neither case does the pending pair learn about the edit, and the dictionary holds data for a row that may yet be cancelled.

Take a Hashtable and a pending row with key "newKey" and value "newValue". `KeyChange("newKey", "city")` currently reads null for "newKey" and stores "city" with a null value, while the pending pair still says "newKey". With the new check the dictionary is untouched and the pair itself becomes "city" with "newValue". `ValueChange("newKey", "Rome")` currently creates an entry "newKey" = "Rome" in the dictionary; afterwards only the pair's value becomes "Rome". Commit probably stores the pair's own key and value, which would explain why typed values get lost today, and it is also what makes holding the edits in the pair sufficient. That is worth confirming with a test.

I change the pair in place instead of building a new one, as is done for finished rows. The grid probably holds a reference to the pending pair and finishes or cancels it through that object, so a substitute would no longer be recognised as the pending insertion. The pair's fields are private to the nested class, so it needs small internal methods. I prefer these to setters on `Key` and `Value`, because the column descriptors are built by reflection from those two properties, and a setter could change how they treat the columns as writable.

The pending test needs more than equal keys. While a row is pending, a finished row could be renamed to the same provisional key. So I also require that the key is absent from the dictionary; if it is present, the edit goes to the dictionary as it does now. The check for an occupied `newKey` still comes first, so renaming the pending row to an existing key returns false and leaves it alone. Renaming it to its own key is harmless: the key is not in the dictionary, the pair gets the same key again, and the result is true. For finished rows the value still goes only to the dictionary.

Tests should add a row, change its key and value, and assert that the dictionary is unchanged before the row is accepted and then contains exactly the typed key and value. A second case should edit and cancel, expecting no leftover entry. A third should try an occupied key and expect false with the pending row intact. One more should rename and revalue a finished row while another is pending, to show that those edits still reach the dictionary immediately. The summary of `KeyChange` and the comment in `ValueChange` also have to mention the pending row, since both currently speak as if every edit went to the dictionary.

@@ -587,7 +587,7 @@
 
    /// <summary>
    /// Renames a key in the dictionary and in its row. Returns false without changing anything when newKey
-   /// already exists.
+   /// already exists. The pending row is not in the dictionary yet, so only the row itself is renamed.
    /// </summary>
    internal bool KeyChange(Object oldKey,Object newKey)
      {
@@ -599,6 +599,12 @@
      if(originalDictionary.Contains(newKey))
        {
        return false; //error, SwingView will revert the the original key
+       }
+     // The pending row keeps its identity, because the grid ends or cancels the edit on that object.
+     if(IsPendingKey(oldKey))
+       {
+       currentInsertion.ChangeKey(newKey);
+       return true;
        }
      // The value is read before the old key is removed, because after Remove the lookup would find
      // nothing.
@@ -622,7 +628,24 @@
      //setting a new value or a new Key changes
      //directly to the underlying HashTable, but changes
      //are not reflected in the ArrayList.
+     //Only the pending row keeps the new value itself until Commit.
+     if(IsPendingKey(key))
+       {
+       currentInsertion.ChangeValue(newValue);
+       return;
+       }
      originalDictionary[key]=newValue;
+     }
+
+   /// <summary>
+   /// True when key belongs to the pending row. A key that is in the dictionary belongs to a
+   /// finished row, even if the pending row has an equal one.
+   /// </summary>
+   bool IsPendingKey(Object key)
+     {
+     return currentInsertion!=null && 
+       Object.Equals(currentInsertion.Key,key) &&
+       !originalDictionary.Contains(key);
      }  
      
 
@@ -676,6 +699,17 @@
        this.val=val;
        this.owner=owner;
        }
+
+     // Methods rather than setters, so that Key and Value stay read-only for reflection.
+     internal void ChangeKey(object newKey)
+       {
+       this.key=newKey;
+       }
+
+     internal void ChangeValue(object newValue)
+       {
+       this.val=newValue;
+       }
      
      public object Key
       {
